When a log header is shorter than the full layout, the parser leaves composite values half-built. The runtime table can be returned with the first counters real and the rest silently zero. The fingerprint can claim SHA1 while only part of its digest was copied, so verification runs against zeros. For buffers under 80 bytes, Fingerprint is null and the verification code crashes on it. Each composite value should either be complete or clearly absent. Runtime should be null unless all six counters were read. The fingerprint should always exist and report SHA1 only when the whole digest is present.

The constructor reads every field at a fixed offset inside one try block. It relies on the first out-of-range index to stop parsing, and a catch-all swallows that exception. For scalar fields this is harmless. Each scalar is computed from its bytes in a single expression before the assignment, so it is either fully set or left at zero or null. The problem is the two composite values. Each is allocated and stored in its field first, then filled piece by piece.

The runtime block assigns `m_runtime = new uint[6]` and then fills entries from bytes 56 onward in a loop. If the buffer ends inside that range, the array is already in the field and the loop throws partway through. Take a 60-byte buffer. Entries 0 and 1 come from bytes 56–57 and 58–59. Reading entry 2 touches byte 60 and throws. Runtime comes back as a non-null six-element array whose last four counters are zero. A caller cannot tell those zeros from real zero hours, because the getter hands out the array as is.

The fingerprint has the same flaw in two forms, plus a third. It is created with `new Fingerprint()` before byte 93 is read. A buffer of 80 to 93 bytes therefore produces a fingerprint object whose type was never parsed. It keeps whatever the default is, probably None. A buffer of 94 to 116 bytes with a type byte of 1 is worse. The type is set to SHA1, a 20-byte array is put into `data`, and the copy loop then throws partway through. Take a 100-byte buffer with byte 93 equal to 1. Type is SHA1, `data[0..2]` hold bytes 97–99, and `data[3..19]` are zero. The verification code compares the computed hash byte by byte against that array and sets the status from the result. It is judging the file against a digest that was never in it.

The third form is the short buffer. Below 80 bytes the fingerprint is never created and the getter returns null. The verification code reads `Fingerprint.type` directly on the result, so a 70-byte extra-info block leads to a null dereference there rather than a header without a fingerprint. For 70 bytes, parsing gets through the runtime table and bytes 68 and 69, throws at byte 70, and never reaches the fingerprint.

What I want is simple to state. A composite value is stored only once every byte of it has been read. The fingerprint always exists, and it carries SHA1 only together with a complete digest. The scalar behaviour stays exactly as it is. I do not want to change which scalar fields a given buffer length fills, because the constructor comment documents that behaviour and callers may rely on it.

For the runtime table, the fix is to build the counters in a local array and assign `m_runtime` only after the loop finishes. If the loop throws, the field stays null, which is what the code already gives for any buffer that stops before byte 56. So "Runtime is null" keeps one meaning: the table was not fully present. For the 60-byte example, Runtime becomes null instead of two counters followed by zeros. The exception still ends parsing at the same byte, so nothing later in the constructor behaves differently.

For the fingerprint, I move its creation to the very top of the constructor, before the try, and set its type to None explicitly. `m_fingerprint` is readonly, but assigning it in the constructor is allowed, and it is no longer assigned inside the try. Inside the try, byte 93 is still read at the same point, so a buffer that ends before it still stops parsing there. When that byte is 1, I copy the digest into a local 20-byte array. Only after the copy finishes do I set both `data` and `type` on the fingerprint. If the copy throws, the fingerprint stays None with null data.

For the 100-byte example, the header now reports a fingerprint of type None with no data. For 70 bytes it reports type None instead of null. For a full 121-byte buffer with byte 93 equal to 1, the result is the same as today: SHA1 with bytes 97–116 as the digest, and the first log index read afterwards.

I considered two other ways to handle a truncated digest. One keeps the type as SHA1 and leaves `data` null. The verification loop indexes `data` as soon as the type says SHA1, so that just moves the crash. The other keeps a shorter array of whatever bytes were read. That loop walks the length of the computed hash, so a short array would throw as soon as the prefix matched. The only honest state that existing callers handle correctly is None. That state already means "nothing to compare against". A header whose digest is cut off carries nothing that can be checked. The verification code skips its comparison for None, so the status probably stays at its initial value instead of being set from a comparison against zeros.

I also considered replacing the exception-driven flow with explicit length checks per section. That would change which scalars a given length fills. For example, a 45-byte buffer sets the unit type today but would lose it under a section-level check. That is a behaviour change the task does not ask for. Building each composite value aside fits the existing catch-all and needs no new control flow. I do name the runtime offset, entry count, fingerprint offsets and digest length as private constants, because those numbers now appear in both the loop bounds and the indexing. No other file can depend on them.

Several comments become false and need rewriting. The file header says a short buffer leaves the remaining fields null or zero. It should now say that the runtime table is all-or-nothing and that the fingerprint is always present and is SHA1 only with a full digest. The constructor comment says a 50-byte buffer leaves Runtime and Fingerprint null. With the change, Fingerprint has type None at that length. The fingerprint block comment should explain that type and data are set together. The getter comment says the fingerprint is null for buffers under 80 bytes; it is now never null. The Runtime getter comment about returning the internal array stays true.

Other edge cases hold up. A null `data` makes the first `GetString` throw, which is caught. The fingerprint already exists by then as None, so the header is all null and zero apart from a None fingerprint. A type byte other than 1 with a long buffer behaves as today: type None, data null, and parsing continues to the first log index. The order of reads within the try is unchanged, so no exception moves to a different byte.

A test should pin down several buffers. A complete 121-byte buffer should give the same values as today, including the digest. A 60-byte buffer should give null Runtime and a None fingerprint. A 70-byte buffer should give a full Runtime and a non-null None fingerprint. A 100-byte buffer with byte 93 set to 1 should give type None and null data. A 117-byte buffer with byte 93 set to 1 should give SHA1 with the full digest and a zero first log index.

@@ -4,8 +4,10 @@
  * identifiers first, then big-endian integers, single-byte options and bytes scaled by 0.1, a
  * six-entry runtime table, an optional 20-byte SHA1 fingerprint and the first log index at bytes
  * 117–120. Every exception is caught, so a buffer shorter than 121 bytes yields a partly filled
- * header whose remaining fields stay null or zero. The getters hand back stored values, and only
- * WaterCooled converts its byte, into a bool.
+ * header whose remaining scalar fields stay null or zero. The runtime table is stored only when
+ * all six counters were read, otherwise it stays null. The fingerprint always exists: it is SHA1
+ * only when the type byte is 1 and the whole digest was read, and None otherwise. The getters
+ * hand back stored values, and only WaterCooled converts its byte, into a bool.
  */
 using System;
 using System.Text;
@@ -44,11 +46,27 @@
         private readonly Fingerprint m_fingerprint;
         private readonly uint m_firstLogIndex;
 
+        // Layout of the composite sections. Each one is built aside and stored only once every
+        // byte of it has been read, so a truncated buffer never yields a half-filled table or
+        // digest.
+        private const int RuntimeOffset = 56;
+        private const int RuntimeEntries = 6;
+        private const int FingerprintTypeOffset = 93;
+        private const int FingerprintDataOffset = 97;
+        private const int Sha1Length = 20;
+
         public SpecialLogFileHeader(Byte[] data)
         {
-            // Parsing stops wherever an exception occurs. Fields set before it keep their values
-            // and the rest stay null or zero. A 50-byte buffer keeps the identifiers and the
-            // options up to economy mode, while Runtime and Fingerprint stay null.
+            // The fingerprint always exists and starts out as None, so a short buffer reports
+            // "no fingerprint" instead of handing callers null or a partly read digest.
+            m_fingerprint = new Fingerprint();
+            m_fingerprint.type = FingerprintType.None;
+
+            // Parsing stops wherever an exception occurs. Scalar fields set before it keep their
+            // values and the rest stay null or zero. The runtime table and the fingerprint digest
+            // are built aside and stored only once all of their bytes have been read. A 50-byte
+            // buffer keeps the identifiers and the options up to economy mode, while Runtime
+            // stays null and Fingerprint has type None.
             try
             {
                 // Identifiers are fixed-width ASCII slices with no trimming, so any padding bytes
@@ -77,13 +95,16 @@
                 m_afamMode = data[55];
 
                 /* Runtime */
-                m_runtime = new uint[6];
                 // Six big-endian 16-bit counters sit at bytes 56–67 in the order listed on
-                // Runtime; entry 5 comes from bytes 66–67.
-                for (int i = 0; i < 6; i++)
+                // Runtime; entry 5 comes from bytes 66–67. They are read into a local table that
+                // is stored only when all six are present, so a buffer ending inside the table
+                // leaves Runtime null rather than padding the missing counters with zeros.
+                uint[] runtime = new uint[RuntimeEntries];
+                for (int i = 0; i < RuntimeEntries; i++)
                 {
-                    m_runtime[i] = (ushort)(data[56 + i * 2] << 8 | data[57 + i * 2]);
+                    runtime[i] = (ushort)(data[RuntimeOffset + i * 2] << 8 | data[RuntimeOffset + 1 + i * 2]);
                 }
+                m_runtime = runtime;
 
                 m_inrange = Convert.ToSingle(data[68] * 0.1);
                 m_waterCooled = data[69];
@@ -99,16 +120,19 @@
                 m_usdaSensors = (uint)(data[77] << 8 | data[78]);
                 m_ptiMaxAge = data[79];
                 /* PTI finger print */
-                m_fingerprint = new Fingerprint();
-                // Only a type byte of 1 at offset 93 selects SHA1. For any other value the data
-                // array stays null, so callers must check the type before reading it.
-                m_fingerprint.type = (data[93] == 1 ? FingerprintType.SHA1 : FingerprintType.None);
-                if (m_fingerprint.type == FingerprintType.SHA1)
+                // Only a type byte of 1 at offset 93 selects SHA1, and only when the whole digest
+                // is in the buffer. In every other case the type stays None and the data array
+                // stays null, so callers must check the type before reading it.
+                if (data[FingerprintTypeOffset] == 1)
                 {
-                    // The 20-byte SHA1 digest is copied from bytes 97–116.
-                    m_fingerprint.data = new byte[20];
-                    for (int i = 0; i < m_fingerprint.data.Length; i++)
-                        m_fingerprint.data[i] = data[97 + i];
+                    // The 20-byte SHA1 digest is copied from bytes 97–116 into a local array first.
+                    // Type and data are set together afterwards, so a buffer ending inside the
+                    // digest never yields SHA1 with a partly zeroed digest.
+                    byte[] digest = new byte[Sha1Length];
+                    for (int i = 0; i < digest.Length; i++)
+                        digest[i] = data[FingerprintDataOffset + i];
+                    m_fingerprint.data = digest;
+                    m_fingerprint.type = FingerprintType.SHA1;
                 }
                 /* Event log */
                 m_firstLogIndex = (uint)data[117] << 24 | (uint)data[118] << 16 | (uint)data[119] << 8 | (uint)data[120];
@@ -353,8 +377,9 @@
         {
             get
             {
-                // This is null only when parsing stopped before the fingerprint was created, which
-                // happens with a buffer shorter than 80 bytes.
+                // This is never null. Its type is SHA1 only when the type byte at offset 93 is 1
+                // and the buffer held the whole digest; otherwise it is None with a null data
+                // array.
                 return m_fingerprint;
             }
         }
